The camera limiter can only keep the camera inside axis-aligned boxes. That is true even though it already exposes a `limitType` setting, and that setting's only option is `Box`. Scenes that need a round or oval play area, such as orbiting around a point of interest, cannot be bounded properly today. A sphere-shaped reference object is still treated as its bounding box, so the camera can reach the corners. I want a `Sphere` option for `limitType` that treats each reference object as a sphere, or as an ellipsoid when scaled unevenly. Existing `Box` setups must behave exactly as before.

Today every reference object is read as an axis-aligned box. `GetLimitPos` first asks, for each reference, whether `LimitPosOfBox` leaves the current position unchanged. If one does, the position is inside and is kept. Otherwise it scans the mesh vertices of all references, placed by offsetting each object's position by the vertex times its localScale, and picks the reference that owns the nearest vertex. Finally it clamps the position into that reference's box. `LimitPosOfBox` clamps each axis independently to center ± scale/2.

The `LimitType` enum and the public `limitType` field already exist, but nothing reads `limitType`. The only value is `Box`, and every code path calls `LimitPosOfBox` directly. The shape choice was clearly meant to be extensible, yet a sphere-shaped bound is impossible. A Unity sphere primitive dropped in as a reference becomes its bounding cube, so the camera can drift into the corners, outside the visible sphere.

The plan is to add `Sphere` to the enum and route both places that call `LimitPosOfBox` through one dispatch method. That method switches on `limitType`: `Sphere` goes to a new `LimitPosOfSphere`, and `Box` plus any unexpected value goes to the untouched `LimitPosOfBox`. I put `Sphere` after `Box` so the serialized integer for `Box` stays 0. Existing scenes and prefabs keep deserializing to `Box`, and the default for a freshly added component is still `Box`.

For the sphere shape I read the reference the way Unity draws its sphere primitive. The center is `transform.position` and the radius on each axis is `localScale / 2`. This matches the box's half-extent convention, so the same reference object spans the same extents in both modes. It also fits the mesh-vertex placement already used for the nearest-reference search, since a default sphere mesh has vertices at radius 0.5. With a uniform scale this is a true sphere. With a non-uniform scale it is an axis-aligned ellipsoid, matching what a scaled sphere primitive shows on screen. Rotation and parent scale stay ignored, as they are for boxes.

To limit a point I work in normalized space. The offset from the center is divided per axis by the radius, and the length of that normalized vector is taken. At 1 or less the point is inside or on the surface, and it comes back unchanged. Above 1 the real offset is divided by that length, which pulls the point straight toward the center until it lands on the surface. For a uniform scale this is exactly the nearest surface point.

For an ellipsoid the true nearest point needs an iterative root-find. A radial pull is a common and stable approximation that always lands on the surface and never overshoots. I prefer it to an iterative solver that runs every LateUpdate, and the comment on the method says it is an approximation in that case.

Here is a worked example. Take center (0,0,0), scale (4,4,4), and camera at (3,4,0). In `Box` mode the clamp gives (2,2,0), a box corner that sits at distance about 2.83 from the center, outside a radius-2 ball. In `Sphere` mode the normalized offset is (1.5,2,0) with length 2.5. Dividing (3,4,0) by 2.5 gives (1.2,1.6,0), whose distance from the center is exactly 2, and which lies on the same ray as the original point.

A second example takes the same sphere and the point (1,1,0). Its normalized length is about 0.71, so it is inside and stays as it is. The box also leaves it unchanged, because the two shapes agree on interior points near the center.

Zero radii need care. A reference with a zero scale on some axis would make the per-axis division blow up. I treat such an axis as having no room. The offset on it is forced to zero and its normalized component counts as zero, so the point is pinned to the center's coordinate on that axis and limited within the remaining disc or segment. This mirrors how `LimitPosOfBox` behaves when a scale component is zero, since the clamp range collapses to the center. Negative scales need no special treatment. Squaring in the magnitude removes the sign, and dividing the real offset by a positive length keeps the direction.

The inside test in `GetLimitPos` compares the limited point with `transform.position` using Unity's `==`, which treats points within a tiny distance as equal. I keep that comparison and only swap in the dispatch method. A point inside the sphere comes back as `center + offset`. That may differ from the original in the last float bits, but it still compares equal. The inside branch then assigns `transform.position` itself, not the computed point, so nothing drifts frame to frame. A point just outside the surface by less than that tolerance counts as inside, which is the same slack boxes already get.

The nearest-reference selection stays as it is. It still needs a `MeshFilter` on each reference and still picks the owner of the closest vertex. For sphere meshes the vertices lie on the shape's surface, so the heuristic fits the new mode at least as well as it fits boxes. Replacing it with a true distance-to-shape comparison would be a separate change to selection, not to the shape. That would also alter which box wins in existing `Box` scenes, which this task promises not to do.

Comments must follow the code. The file header currently says the object is kept inside axis-aligned boxes and clamped into a box, which becomes false once `limitType` can choose spheres. I rewrite it to describe both shapes and the shared radius convention. The comment above the inside check talks about clamping and "the box", so it becomes limiting and "the shape". The same goes for the comment above the final assignment about the box owning the closest vertex. The comment inside `LimitPosOfBox` stays accurate.

The limiter is probably configured only through the inspector and `Init`. `Init` takes a `GameObject[]` and its signature does not change, and `limitType` is an existing public field. No public name changes, and `Box` remains the default, so current users see no difference unless they select `Sphere`.

A test should cover several cases. In `Sphere` mode with a uniform scale of 4 at the origin, (3,4,0) should map to (1.2,1.6,0) and (1,1,0) should stay put. An ellipsoid with scale (4,2,2) and a point at (5,0,0) should land on (2,0,0). A reference with scale (4,0,4) should pin y to the center. With two separated spheres, a point inside the second should be left alone even though the first is checked first. Finally, the same inputs in `Box` mode should reproduce the current clamps, for example (5,0.5,-3) into (2,0.5,-1) for scale (4,2,2).

@@ -1,8 +1,10 @@
 /*
- * Each LateUpdate, keeps this object inside axis-aligned boxes defined by the reference objects'
- * position and localScale. If the position already lies inside any box, it is left unchanged.
- * Otherwise it is clamped into the box that owns the mesh vertex nearest to it. Init hides the
- * reference objects, which then serve only as bounds.
+ * Each LateUpdate, keeps this object inside the shapes defined by the reference objects' position
+ * and localScale. limitType picks the shape for all of them: Box uses axis-aligned boxes spanning
+ * center ± scale/2, Sphere uses axis-aligned ellipsoids with those half extents as radii (a true
+ * sphere when the scale is uniform). If the position already lies inside any shape, it is left
+ * unchanged. Otherwise it is pulled into the shape that owns the mesh vertex nearest to it. Init
+ * hides the reference objects, which then serve only as bounds.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -12,7 +14,10 @@
 {
     public enum LimitType
     {
+        // 轴对齐盒子: center ± localScale/2
         Box,
+        // 轴对齐椭球: 半径为 localScale/2，等比缩放时为球
+        Sphere,
     }
 
     public GameObject ReferenceObject;
@@ -49,9 +54,9 @@
             //首先判断点是否在
             for(int i = 0; i < ReferenceObjects.Length; i++)
             {
-                // Clamping leaves the point unchanged only when it lies inside the box, with edges
-                // counting as inside.
-                if(LimitPosOfBox(this.transform.position, ReferenceObjects[i]) == this.transform.position)
+                // Limiting leaves the point unchanged only when it lies inside the shape, with the
+                // surface counting as inside.
+                if(LimitPosOfShape(this.transform.position, ReferenceObjects[i]) == this.transform.position)
                 {
                     pos = transform.position;
                     return true;
@@ -83,9 +88,9 @@
                 }
             }
 
-            // The box owning the closest vertex wins; it stays the first box if no distance is
+            // The shape owning the closest vertex wins; it stays the first shape if no distance is
             // smaller than the starting value.
-            pos = LimitPosOfBox(transform.position, ReferenceObjects[index]);
+            pos = LimitPosOfShape(transform.position, ReferenceObjects[index]);
             return true;
         }
         else
@@ -116,6 +121,53 @@
         return limitedPos;
     }
 
+    /// <summary>
+    /// 按limitType选择限制方式
+    /// </summary>
+    private Vector3 LimitPosOfShape(Vector3 pos, GameObject limitObj)
+    {
+        switch (limitType)
+        {
+            case LimitType.Sphere:
+                return LimitPosOfSphere(pos, limitObj);
+            case LimitType.Box:
+            default:
+                return LimitPosOfBox(pos, limitObj);
+        }
+    }
+
+    /// <summary>
+    /// 对球体的限制
+    /// </summary>
+    private Vector3 LimitPosOfSphere(Vector3 pos, GameObject limitObj)
+    {
+        // The ellipsoid has radii scale/2 on each axis. A point outside is pulled along the line
+        // towards the center until it reaches the surface. This is the nearest surface point for a
+        // uniform scale and an approximation otherwise. For example, center (0,0,0), scale (4,4,4)
+        // and pos (3,4,0) give (1.2,1.6,0).
+        Vector3 center = limitObj.transform.position;
+        Vector3 radius = limitObj.transform.localScale / 2;
+        Vector3 offset = pos - center;
+
+        // An axis with zero radius has no room, so the point is held at the center on that axis.
+        if (radius.x == 0) offset.x = 0;
+        if (radius.y == 0) offset.y = 0;
+        if (radius.z == 0) offset.z = 0;
+
+        Vector3 normalized = new Vector3(
+            radius.x == 0 ? 0 : offset.x / radius.x,
+            radius.y == 0 ? 0 : offset.y / radius.y,
+            radius.z == 0 ? 0 : offset.z / radius.z
+        );
+
+        float length = normalized.magnitude;
+        if (length <= 1)
+        {
+            return center + offset;
+        }
+        return center + offset / length;
+    }
+
     private Vector3[] GetObjVertices(MeshFilter mf)
     {
         // Keeps the first of any duplicate vertices. The pairwise scan costs time quadratic in the
